When a batch activity names no templates, or names them in two ways at once, validation returns an error carrying only a sentence and the number 0. Nothing ties the error to a property, so the workflow designer cannot lead the author to the setting that needs attention. The message about using one mechanism only also does not say which two are in conflict. Each of these errors should identify the property to correct, and the conflict message should say which two settings clash and quote the Collection value. What passes or fails validation must not change.

The validator's summary says a batch activity must name its templates in exactly one way, explicit Templates or a runtime Collection, and two errors enforce that. Both are built with the two-argument ValidationError constructor, which takes a text and a number. That constructor leaves PropertyName unset, so whoever reads the collection learns that the activity is wrong but not where. The class is attached to BatchPrecedentActivity through its ActivityValidator attribute, so the people who meet these errors are mostly workflow authors.

Workflow Foundation already has a place for the missing information. ValidationError has a constructor that also takes a warning flag and a property name, and the designer uses that name to move from an error to the matching entry in the property grid. I want to use that rather than invent a custom error type or put a property name into UserData, because consumers that understand ValidationError then benefit without being taught anything new.

The real decision is which property each error belongs to, since both concern a pair. For the missing case I choose PrecedentDocuments, because it holds the explicit Templates and that is the first remedy the message offers. For the conflict I choose Collection: it is a single value, so clearing it is the smallest correction. Adding one error per property would cover both sides, but it would also show a single mistake as two and change the number of errors returned, which I do not want.

The conflict text needs help as well. It asks the author to choose one mechanism without naming either. I append a sentence that quotes the Collection value and says to clear it or remove the Templates. The existing sentence stays in front exactly as it is, odd spelling included, so anything that looks for its opening still finds it. I leave out a count of templates, as the author can see those once taken to the activity, and the Collection value is what identifies the stray setting.

Take an activity titled Letters with Collection set to Welcome and one explicit template. Today the conflict error reads "Letters - Please choose to idenfity the template documents by one mechanism only." with number 0 and no property. Afterwards the same sentence is followed by "Collection is set to 'Welcome': clear it or remove the Templates." and PropertyName is Collection. If Letters has neither source, the text is the same as today, the number is still 0, and PropertyName becomes PrecedentDocuments.

Both errors go through one small private helper, so the number 0 and the false warning flag are written once. The flag matters: passing true would turn a blocking error into a warning and let a broken activity through. The two-argument constructor already yields a non-warning, so severity is unaffected. The property names become constants at the top of the class, with a comment tying them to BatchPrecedentActivity, because they are plain strings that the compiler will not check if a property is renamed.

Some edges are worth noting. A Collection value containing braces is harmless, because it is passed as a format argument and not as part of the format string. The conditions around both errors are untouched, so the same activities are accepted and refused as before. What still has to be checked is that PrecedentDocuments is browsable in the property grid; if it is not, the designer probably has nothing to select for that error, though the name on the error remains correct and useful to other readers.

A test should place the activity under a parent and pin down each failing case: the property name, the number 0, IsWarning being false, and exactly one such error. For the conflict it should also check that the text contains the Collection value. Asserting that both names match actual public properties of BatchPrecedentActivity through reflection would catch a later rename, which is the one weakness string constants bring.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Enforces that a batch activity names its templates in exactly one way: explicit Templates or
-    /// a runtime Collection.
+    /// a runtime Collection. Each error names the property to correct, so that the designer can lead
+    /// the author to it.
     /// </summary>
     internal sealed class BatchPrecedentActivityValidator : ActivityValidator
     {
+        // Properties of BatchPrecedentActivity that errors are reported against. These must match the
+        // property names on the activity, as the designer looks them up by name.
+        private const string CollectionProperty = "Collection";
+        private const string PrecedentDocumentsProperty = "PrecedentDocuments";
+
         /// <summary>
         /// Returns validation errors associated with an activity and its children.
         /// </summary>
@@ -44,9 +50,12 @@
                     bpAct.PrecedentDocuments.Templates == null ||
                     bpAct.PrecedentDocuments.Templates.Length == 0))
                 {
-                    baseValidationErrors.Add(new ValidationError(
+                    // Either property would do; point at the explicit templates, which the message
+                    // offers first.
+                    baseValidationErrors.Add(CreatePropertyError(
                         String.Format("{0} - A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes",
-                            bpAct.Title), 0));
+                            bpAct.Title),
+                        PrecedentDocumentsProperty));
                 }
 
                 // Additionally - ensure they have only done one
@@ -55,9 +64,12 @@
                     bpAct.PrecedentDocuments.Templates != null &&
                     bpAct.PrecedentDocuments.Templates.Length > 0)
                 {
-                    baseValidationErrors.Add(new ValidationError(
-                        String.Format("{0} - Please choose to idenfity the template documents by one mechanism only.",
-                            bpAct.Title), 0));
+                    // Both are set; point at Collection, as a single value is the simplest to clear.
+                    baseValidationErrors.Add(CreatePropertyError(
+                        String.Format("{0} - Please choose to idenfity the template documents by one mechanism only. Collection is set to '{1}': clear it or remove the Templates.",
+                            bpAct.Title,
+                            bpAct.Collection),
+                        CollectionProperty));
                 }
 
 
@@ -65,5 +77,16 @@
 
             return baseValidationErrors;
         }
+
+        /// <summary>
+        /// Creates a validation error that is tied to one property of the activity.
+        /// </summary>
+        /// <param name="errorText">The message shown to the workflow author.</param>
+        /// <param name="propertyName">The name of the property to correct.</param>
+        /// <returns>An error, not a warning, that carries the property name.</returns>
+        private static ValidationError CreatePropertyError(string errorText, string propertyName)
+        {
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
